Saving preferences is not crash-safe. Every change rewrites the preferences file in place. If the game is killed or the device loses power during that write, the file can be left empty or cut off. On the next launch it cannot be read, and every setting (volume, brightness, controls, language) silently falls back to its default. The next save then makes that loss permanent. A write that stops partway should never destroy the last good copy, and loading should recover the newest complete copy. A file that exists but holds no data should now log a warning instead of being ignored.

Today `Save` builds a `Data` object from the whole dictionary and calls `File.WriteAllText(FilePath, ...)` directly on the live file. `WriteAllText` truncates the file first and then writes. A process killed between those steps leaves an empty file or a fragment of JSON. On mobile that is an ordinary event: the OS kills backgrounded apps, and the user swipes the game away. Writes happen on every `SetInt`, `SetFloat`, `SetString` and successful `DeleteKey`, for example whenever a slider moves. So the window is opened often.

The load side makes this worse. The `Prefs` getter builds a fresh dictionary and reads `FilePath` once. If `FromJson` throws on a truncated file, the catch logs "could not read" and the dictionary stays empty. Every getter then returns its default. The next `Set` calls `Save`, which writes that nearly empty dictionary back, so the damage becomes permanent. An empty file is quieter still. I expect `FromJson` returns null for an empty string, and the loop's `data != null` guard just skips. Nothing is logged and all values are gone.

Take a concrete case. The player has set scroll sensitivity to 0.35. The game is killed while brightness is being saved, and the file ends as `{"keys":["ScrollSensitiv`. On the next start, `GetFloat("ScrollSensitivity", 0.2f)` returns 0.2, and a read warning is logged. After the fix, the new JSON goes to a temporary file. The main file still holds the previous complete write, so the same call returns 0.35. At worst the single change being saved when the process died is lost.

The standard remedy is to write the new contents beside the live file and then swap them in by renaming. A rename within one folder does not leave half a file. I also keep the file being replaced as a backup, so there is a second complete copy if the main file is ever damaged some other way. `File.Replace` would do the swap and backup in one call. But I am not confident it is supported on every runtime Unity targets, and if it threw everywhere on some platform, saving would never work there. Plain `File.Delete` and `File.Move` are available everywhere. Since `File.Move` refuses an existing destination, the old backup is deleted first.

The order inside `Save` becomes the following. First, write the JSON to the temporary file. If the main file exists, delete the backup and move the main file to the backup name. Then move the temporary file to the main name. These are the possible interruption points. If the temporary write is cut short, the main file is untouched. If the process dies between deleting the backup and moving the main file, the main file is still there. If it dies between the two moves, there is no main file. The backup then holds the previous write, and the temporary file holds the new, complete one. If the final `File.Move` throws, for example because another process holds a lock on Windows, the situation is the same as the last case.

This order settles the load order: main file, then temporary file, then backup. When the main file exists and parses, it is the newest complete state. When it is missing, the temporary file is present only because a save stopped between the renames, so it is complete and newer than the backup. The one exception is a very first save that died while writing the temporary file. Then there is no backup, the partial temporary file fails to parse, and the result is empty, as it is today. The backup is never newer than the temporary file, because the backup is always a former main file, and every main file came from an earlier temporary file.

To read three candidates I move the body of the current read into a helper that takes a path and the target dictionary. It returns true only when the file exists and yields data. The `Prefs` getter loops over the three paths and stops at the first success. If that success is not the main file, it logs that values were restored, so a recovery is not invisible. The existing warning text, "PlayerPrefs2 could not read " followed by the path and the message, stays for every file that exists but fails. It now names whichever path failed.

A null result from `FromJson` must now count as a failure; otherwise an empty main file, which is the most likely crash leftover, would stop the search with nothing in it. I throw a `FormatException` inside the try so it goes through the same warning path. That is one caller-visible change: an existing but empty main file now logs a warning where today it is silent, and values come from the next candidate. The helper also clears the target in its catch. If a later candidate succeeds, no stray entries from a failed attempt are mixed in, and if all fail, the dictionary is empty as before.

The helper keeps the loop's present semantics: it stops at the shorter of the two lists, and a repeated key keeps its last value. The `data != null` test moves out of the loop condition into the explicit check, so I rewrite that loop comment next to the new code. The three paths are built like `FilePath`, from `Application.persistentDataPath`. So the folder-change reload in `Prefs` reads all three candidates from the new folder, and `Save` writes all three into the current one.

One behaviour change needs stating. Today, deleting only the main file by hand resets all preferences. Afterwards, the backup, or a leftover temporary file, would bring them back. Anyone who resets that way would have to remove all three files. I accept this; the files live in the app's private data folder, and recovery is the point.

On the save side nothing else changes. The warning for a failed write still reads "PlayerPrefs2 could not write " plus `FilePath`, and the values in memory stay in use. If the temporary write fails, for instance on a full disk, the main file is left exactly as it was. That is better than today, where the truncating write has already emptied it. A stale, partial temporary file left by a failed write does no harm. While a readable main file exists, the temporary file is never read, and the next save truncates and rewrites it. Each save costs the same single write plus at most two renames and one delete, which is negligible next to writing the JSON.

The callers keep the same API and results. `I2CustomPersistentStorage` still calls `SetString`, `DeleteKey` and `Save`. The settings code still calls `GetFloat` and `GetInt` with its defaults, and `SaveGame` and `TargetsPanel` still call `HasKey`. The stored JSON format, with its parallel `keys` and `values` lists and type-letter prefixes, is untouched, so existing files load exactly as they do now. The file-level comment and the class summary describe the write and read behaviour, so I update both to mention the temporary file, the backup and the fallback order.

Tests should pin down the following. A main file holding truncated JSON, with a valid backup, loads the backup's values and logs both the read warning and the restore message. A missing main file with a complete temporary file and an older backup loads the temporary file's values. An empty main file is no longer silently empty. After two saves, the backup holds the first save's contents and the main file the second's. When all three files are missing, every getter returns its default, and nothing is logged.

@@ -4,7 +4,11 @@
  * folder it last loaded. Each value starts with a type letter, so a typed getter asked for a key
  * of another type, such as GetFloat on a key written by SetInt, returns its default instead of
  * misreading it. SetInt, SetFloat, SetString and a successful DeleteKey rewrite the whole file
- * through Save. A failed read or write only logs a warning, and the values in memory stay in use.
+ * through Save. Save writes a temporary file first and only then renames it into place, keeping
+ * the file it replaces as a backup, so a program killed mid-write never leaves the only copy half
+ * written. Loading tries the main file, then the temporary file, then the backup, and uses the
+ * first that reads. A failed read or write only logs a warning, and the values in memory stay in
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
 
 /// <summary>
 /// The PlayerPrefs API, kept in a file in the persistent data folder. Every change is written at
-/// once, so values survive a killed program. The file is read again when the folder changes.
+/// once, so values survive a killed program; a write cut short leaves the last complete copy to
+/// load instead. The file is read again when the folder changes.
 /// </summary>
 public static class PlayerPrefs2
 {
@@ -30,10 +35,14 @@
     }
 
     const string fileName = "PlayerPrefs2.json";
+    const string tempFileName = "PlayerPrefs2.json.tmp";
+    const string backupFileName = "PlayerPrefs2.json.bak";
     static Dictionary<string, string> prefs = new Dictionary<string, string>();
     static string loadedPath;
 
     static string FilePath { get { return Path.Combine(Application.persistentDataPath, fileName); } }
+    static string TempPath { get { return Path.Combine(Application.persistentDataPath, tempFileName); } }
+    static string BackupPath { get { return Path.Combine(Application.persistentDataPath, backupFileName); } }
 
     static Dictionary<string, string> Prefs
     {
@@ -47,25 +56,59 @@
                 // A new dictionary is made before reading, so a missing or unreadable file leaves
                 // no values from the previous folder.
                 prefs = new Dictionary<string, string>();
-                if (File.Exists(FilePath))
+                // The main file is complete unless something outside Save damaged it. If it is
+                // missing or unreadable, a temporary file is left only by a save that stopped
+                // between its two renames, so it holds the newest complete write; the backup holds
+                // the write before that.
+                string[] paths = { FilePath, TempPath, BackupPath };
+                for (int i = 0; i < paths.Length; i++)
                 {
-                    try
+                    if (TryLoad(paths[i], prefs))
                     {
-                        Data data = JsonUtility.FromJson<Data>(File.ReadAllText(FilePath));
-                        // The loop stops at the shorter list, so lists of unequal length lose only
-                        // the unmatched tail, and a repeated key keeps its last value.
-                        for (int i = 0; data != null && i < data.keys.Count && i < data.values.Count; i++)
+                        if (i > 0)
                         {
-                            prefs[data.keys[i]] = data.values[i];
+                            Debug.LogWarning("PlayerPrefs2 restored values from " + paths[i]);
                         }
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogWarning("PlayerPrefs2 could not read " + FilePath + ": " + e.Message);
+                        break;
                     }
                 }
             }
             return prefs;
+        }
+    }
+
+    /// <summary>
+    /// Reads one file into target. Returns false, with target left empty, when the file is
+    /// missing or does not hold readable data.
+    /// </summary>
+    static bool TryLoad(string path, Dictionary<string, string> target)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            Data data = JsonUtility.FromJson<Data>(File.ReadAllText(path));
+            // An empty file, which a write cut short can leave, gives no data; it counts as
+            // unreadable so that the next file is tried.
+            if (data == null)
+            {
+                throw new FormatException("the file holds no data");
+            }
+            // The loop stops at the shorter list, so lists of unequal length lose only the
+            // unmatched tail, and a repeated key keeps its last value.
+            for (int i = 0; i < data.keys.Count && i < data.values.Count; i++)
+            {
+                target[data.keys[i]] = data.values[i];
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            target.Clear();
+            Debug.LogWarning("PlayerPrefs2 could not read " + path + ": " + e.Message);
+            return false;
         }
     }
 
@@ -158,7 +201,17 @@
         try
         {
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(FilePath, JsonUtility.ToJson(data));
+            // The new contents go to the temporary file first, so a write cut short leaves the
+            // main file as it was. The main file then becomes the backup and the temporary file
+            // becomes the main file; renames do not leave half a file behind. File.Move refuses
+            // an existing destination, so the old backup is deleted first.
+            File.WriteAllText(TempPath, JsonUtility.ToJson(data));
+            if (File.Exists(FilePath))
+            {
+                File.Delete(BackupPath);
+                File.Move(FilePath, BackupPath);
+            }
+            File.Move(TempPath, FilePath);
         }
         catch (Exception e)
         {
